Today two folders with the same name can sit under the same parent, and two top-level variable types with the same name can sit in the same folder. The only name indexes cover root folders, and top-level types that have no folder at all. Such duplicates give two folders the same dotted path. A variable whose DataType names a duplicated type then shows up twice in VariableView. The database should reject these duplicates the way it already rejects duplicate root names. Saving a second sibling folder, or a second top-level type with the same name in one folder, should fail with the usual unique-constraint error.

The folder hook declares a single name index on folders, and it is filtered to rows where ParentId IS NULL. Its own comment admits that folders with a parent are not covered. Nothing in the model stops two children of the same parent from carrying the same Name. The only other thing the hook sets up for ParentId is the cascading self-reference, and that adds no uniqueness.

The type hook has the same kind of gap in a different place. It declares a composite unique index on ParentId and Name, and a Name index filtered to ParentId IS NULL AND FolderId IS NULL. The comment above them explains that rows with a null ParentId never clash in the composite index because NULLs are distinct. The filtered index only picks up root types outside any folder. So a top-level type inside a folder is covered by neither index. Two of them with the same name in the same folder are accepted.

This matters because the views in this file build names from these columns and join on those names. FolderFullNameView concatenates FullName from parent to child, so two sibling folders with the same name produce the same dotted path. VariableView then gives their variables identical FullName values. VariableView also joins VariableTypeFullNameView by comparing the folder path plus '.' plus the type name against V.DataType, restricted to VT.ParentId IS NULL. If that text matches two rows, the LEFT JOIN yields two rows for one variable. Those rows may even carry different UdtType values.

Here is a concrete folder case. A root folder "Plant" has UniqueId 1, and two child folders both named "Line" have UniqueId 2 and 3 with ParentId 1. Under the present model both inserts succeed, because the filtered Name index ignores rows whose ParentId is not null. FolderFullNameView returns "Plant.Line" for both, each with ParentIds '1'. A variable "Speed" in folder 2 and another "Speed" in folder 3 pass the variable indexes, because the (FolderId, Name) pairs (2, Speed) and (3, Speed) differ. VariableView then lists "Plant.Line.Speed" twice. Once a composite unique index on (ParentId, Name) exists, the second "Line" produces the pair (1, Line) a second time and the save fails.

The type case works the same way. Two top-level types named "Motor" have FolderId 1 and ParentId null. In the composite index both rows become (NULL, Motor), which do not clash. The filtered Name index skips them because FolderId is not null. VariableTypeFullNameView reports FolderName "Plant" for both. A variable with DataType "Plant.Motor" then matches both in VariableView and appears twice. With a unique index on (FolderId, Name) filtered to ParentId IS NULL, the second "Motor" produces (1, Motor) again and is rejected.

I want the constraint in the model rather than in the views. The views could hide the symptom with DISTINCT, or by picking one matching type in a subquery. That would silently choose one of two ambiguous types or folders and leave the ambiguous data in place. Nothing would tell the user that "Plant.Motor" no longer means one thing.

A check in the repositories is not a good substitute either. Several writers go through this context directly, including the table migrators and the folder, type and variable repositories. The database constraint is the one place all of them pass through. It also matches how the file already guards root folders, root types outside folders, variable names and scan rates.

For folders, a plain unique composite index on (ParentId, Name) is enough. Root folders have a null ParentId and would never clash in it, but the existing filtered index already covers them. The two indexes together cover every folder without overlapping. I keep the filtered index exactly as it is, because dropping it would reopen the root case.

For types, I filter the new (FolderId, Name) index to ParentId IS NULL on purpose. Element types carry a ParentId and are already constrained per parent by the (ParentId, Name) index. An element named "Motor" inside some type in folder 1 must not collide with a top-level "Motor" in the same folder, so elements have to stay out of the new index. Top-level types with no folder get a null FolderId in the new index, so they do not clash there. They remain covered by the existing filtered Name index. Each top-level type is therefore checked by exactly one name index.

Both new indexes start with the foreign key column. EF Core's convention normally drops the separate foreign key index when another index begins with the same column, so I do not expect a clash of index names. Since the default names derive from table and columns, they would differ from the existing ones anyway. I also leave the subclasses that override these hooks alone. They replace the configuration for their own view-backed models, and this constraint belongs to the table-backed context that creates and writes the schema.

Several edge cases need care. Comparison follows SQLite's default collation, so "Line" and "line" remain distinct siblings, just as they are distinct roots today. Same-named folders under different parents stay allowed, for example (1, Line) and (4, Line). Same-named top-level types in different folders stay allowed, for example (1, Motor) and (2, Motor). Renaming a folder or type into a name already used by a sibling now fails at save time, which is the intended behaviour.

There is one caller-visible consequence that I name in the task. SaveChanges now throws the usual unique-constraint update exception in these two cases, where it used to succeed. The migrators build a fresh database through this context and copy rows over. If an older database already holds such duplicates, the copy will now stop at the duplicate. Root-level duplicates already behave that way. A database that already exists on disk probably does not gain the new indexes, since EF applies model indexes when it creates the schema. That still has to be checked against how the base context creates databases.

Some comments need updating. The comment in the folder hook says folders with a parent are not covered, which will no longer be true. The comment in the type hook says the filtered index covers root types outside any folder, and it should now say which index covers the in-folder case. The summary on the type hook gains a sentence on where top-level names must be unique. The comment on CreateView can now state that the type join matches at most one top-level type. The summary on CreateFolderFullNameView can state that each FullName identifies one folder. Neither view's SQL changes.

A test should create a context on a temporary file and check the following. A root folder with two children of the same name fails on save, while children of the same name under different parents succeed. Two top-level types with one name in one folder fail, while the same name in two different folders succeeds. An element type may share a name with a top-level type in the same folder. Root types with no folder are still rejected when duplicated. With valid data, VariableView returns one row per variable.

@@ -60,9 +60,12 @@
         {
             modelBuilder.Entity<VariableFolderEntity>(entity =>
             {
-                // Filtered so only root folders must have distinct names; folders with a parent
-                // are not covered by this index.
+                // Root folders have a null ParentId, which a unique index treats as distinct, so
+                // the filtered index keeps root names distinct and the composite index keeps the
+                // names of sibling folders under one parent distinct. Together they make every
+                // dotted path in FolderFullNameView unique.
                 entity.HasIndex(e => e.Name).IsUnique().HasFilter($"{nameof(VariableFolderEntity.ParentId)} IS NULL");
+                entity.HasIndex(e => new { e.ParentId, e.Name }).IsUnique();
 
                 // Cascade means deleting a folder deletes its whole subtree of child folders.
                 entity.HasOne(x => x.Parent).WithMany(x => x.ChildFolders).HasForeignKey(x => x.ParentId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
@@ -74,17 +77,19 @@
 
         /// <summary>
         /// A type with a ParentId is an element of that parent type; a type with no parent is a
-        /// top-level type.
+        /// top-level type. A top-level type's name must be unique within its folder, or among
+        /// the top-level types that have no folder.
         /// </summary>
         protected virtual void OnVariableTypeModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<VariableTypeEntity>(entity =>
             {
                 // Rows with a null ParentId never clash in this composite index, because unique
-                // indexes treat NULLs as distinct; the filtered index below covers root types
-                // outside any folder.
+                // indexes treat NULLs as distinct; the filtered indexes below cover top-level
+                // types, one for those outside any folder and one for those within a folder.
                 entity.HasIndex(e => new { e.ParentId, e.Name }).IsUnique();
                 entity.HasIndex(e => e.Name).IsUnique().HasFilter($"{nameof(VariableTypeEntity.ParentId)} IS NULL AND {nameof(VariableTypeEntity.FolderId)} IS NULL");
+                entity.HasIndex(e => new { e.FolderId, e.Name }).IsUnique().HasFilter($"{nameof(VariableTypeEntity.ParentId)} IS NULL");
 
                 entity.HasOne(x => x.Parent).WithMany(x => x.Children).HasForeignKey(x => x.ParentId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
                 entity.HasOne(x => x.Folder).WithMany(x => x.VariableTypes).HasForeignKey(x => x.FolderId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
@@ -177,7 +182,8 @@
 
         /// <summary>
         /// Same recursion as FolderView but keeps only the id, order, dotted path and ancestor id
-        /// list, which is the part the other views join.
+        /// list, which is the part the other views join. Since sibling folder names are unique,
+        /// each FullName identifies one folder.
         /// </summary>
         private void CreateFolderFullNameView()
         {
@@ -243,7 +249,9 @@
         private void CreateView()
         {
             // FullName is the folder path plus '.' plus Name, or just Name with no folder. UdtType
-            // comes from the top-level type whose qualified name equals the variable's DataType.
+            // comes from the top-level type whose qualified name equals the variable's DataType;
+            // the name indexes on VariableTypes allow at most one such type, so the join adds no
+            // extra rows.
             // Source falls back to 'Internal' when no equipment binding is found. The ORDER BY
             // places each element after its root: a root with Order 2 sorts as (2,-1), and its
             // elements as (2,0), (2,1) and so on.
